The stage's route table repeats seven nearly identical rows three times and hard-codes the timer and knife ids that the creation loop also builds with 50+i and 103+i. Renumbering or retiming anything means editing many scattered literals. I want the table to follow from one definition so it can't drift out of step with the loop.

Today `uRecord` is a literal array of 21 six-value rows in three groups of seven. The first group gives each timer 50–56 its delay (1, 12, 24, 36, 48, 60, 72). The second pairs each timer with a knife in a scrambled order: 109, 106, 104, 108, 103, 105, 107. The third has each knife 103–109 name itself. Further down, the creation loop builds timer `50 + i` and knife `103 + i` with its own copies of those bases and its own count of 7. The comment above the table already warns that renumbering means editing the rows as well. That warning is the weakness: the same ids live in about thirty places, and nothing checks that they agree.

I want the bases and the count as named constants, with the per-timer data reduced to what actually differs: one array of delays and one array of knife offsets for the pairing, { 6, 3, 1, 5, 0, 2, 4 }. Three short loops then fill the table group by group, in the same row order as before. Each pass of each loop copies one six-wide row with `System.Array.Copy`, so every row still reads as one line, much like the old literal. I considered a private helper method for writing a row, but it would spread the change further for no gain. The creation loop then uses the same constants, so the two can't diverge.

Take i = 0 as an example. Before, the rows are "1,1,0,50,25,1", "50,4,Layer0,109,19,0" and "103,13,Layer0,103,19,0". Now they come out as timerBase+0 = 50, delay 1, knifeBase+6 = 109 and knifeBase+0 = 103, which is the same. For i = 3 the pairing gives 103+5 = 108, matching the old "53, …, 108" row. The array is 7·3·6 = 126 ints, and the row count passed to `loadRuleTableL` stays 126 / RuleLayer.Count. That assumes Count is 6, which the existing rows already assume.

Row order, values and object ids are unchanged, so the route manager gets an identical table. A useful test compares the generated array element by element against the old literal.

@@ -22,39 +22,30 @@
 
         BladeDesc blade_desc;
 
-        // Rows led by 1 name timers 50–56. Rows led by 50–56 pair each timer with a different
-        // knife from 103–109 (50 with 109, 51 with 106, and so on). Rows led by 103–109 name their
-        // own knife. Renumbering a timer or a blade means editing these rows too.
-        int[] uRecord = new int[] {
+        // Rows led by 1 name timers timerBase+i with delay timerDelay[i]. Rows led by a timer pair
+        // it with knife knifeBase+timerKnife[i] (50 with 109, 51 with 106, and so on). Rows led by
+        // a knife name that knife. The creation loop below uses the same constants.
+        const int timerBase = 50;
+        const int knifeBase = 103;
+        const int knifeCount = 7;
+        const int ruleWidth = 6;
+        int[] timerDelay = new int[] { 1, 12, 24, 36, 48, 60, 72 };
+        int[] timerKnife = new int[] { 6, 3, 1, 5, 0, 2, 4 };
+        int[] uRecord = new int[knifeCount * 3 * ruleWidth];
+        int n = 0;
 
-
-                               
-            
-        1, 1, 0, 50, 25, 1,
-        1, 1, 0, 51, 25, 12,
-        1, 1, 0, 52, 25, 24,
-        1, 1, 0, 53, 25, 36,
-        1, 1, 0, 54, 25, 48,
-        1, 1, 0, 55, 25, 60,
-        1, 1, 0, 56, 25, 72,
-
-        50, 4, (int)(ExecuteLayer.Layer0), 109, 19, 0,
-        51, 4, (int)(ExecuteLayer.Layer0), 106, 19, 0,
-        52, 4, (int)(ExecuteLayer.Layer0), 104, 19, 0,
-        53, 4, (int)(ExecuteLayer.Layer0), 108, 19, 0,
-        54, 4, (int)(ExecuteLayer.Layer0), 103, 19, 0,
-        55, 4, (int)(ExecuteLayer.Layer0), 105, 19, 0,
-        56, 4, (int)(ExecuteLayer.Layer0), 107, 19, 0,         
-        103, 13, (int)(ExecuteLayer.Layer0), 103, 19, 0,
-        104, 13, (int)(ExecuteLayer.Layer0), 104, 19, 0,
-        105, 13, (int)(ExecuteLayer.Layer0), 105, 19, 0,
-        106, 13, (int)(ExecuteLayer.Layer0), 106, 19, 0,
-        107, 13, (int)(ExecuteLayer.Layer0), 107, 19, 0,
-        108, 13, (int)(ExecuteLayer.Layer0), 108, 19, 0,
-        109, 13, (int)(ExecuteLayer.Layer0), 109, 19, 0,
-                                                    
-                                                                
-        };       
+        for (int i = 0; i < knifeCount; i++, n += ruleWidth)
+        {
+            System.Array.Copy(new int[] { 1, 1, 0, timerBase + i, 25, timerDelay[i] }, 0, uRecord, n, ruleWidth);
+        }
+        for (int i = 0; i < knifeCount; i++, n += ruleWidth)
+        {
+            System.Array.Copy(new int[] { timerBase + i, 4, (int)(ExecuteLayer.Layer0), knifeBase + timerKnife[i], 19, 0 }, 0, uRecord, n, ruleWidth);
+        }
+        for (int i = 0; i < knifeCount; i++, n += ruleWidth)
+        {
+            System.Array.Copy(new int[] { knifeBase + i, 13, (int)(ExecuteLayer.Layer0), knifeBase + i, 19, 0 }, 0, uRecord, n, ruleWidth);
+        }
 
         // The row count is the array length divided by RuleLayer.Count using integer division, so
         // the array must hold whole rows of that width.
@@ -75,9 +66,9 @@
 
         // Each pass creates timer 50+i and knife 103+i. The step 0.8975979 is 2π/7, so the seven
         // knives cover a full turn starting at 0.2 rad.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < knifeCount; i++)
         {
-            new StageTimer((ushort)(50 + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
+            new StageTimer((ushort)(timerBase + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
 
             blade_desc = new BladeDesc();
 
@@ -97,7 +88,7 @@
                 blade_desc.mLockTime = 0.1f;
                 blade_desc.mMoveBackTime = 1.4f;
 
-                BladeGame.mBladeGame.createBlade(103 + i, BladeType.BoneKnife, blade_desc);
+                BladeGame.mBladeGame.createBlade(knifeBase + i, BladeType.BoneKnife, blade_desc);
 
                 start += 0.8975979f;
             }
